The dialog works out how far its text can scroll only once, while the label is still empty. Text that is put into the label afterwards never changes the range, so a long message stays cut off at the bottom even with scrolling switched on.

The range should match whatever the label currently holds, including when the text gets shorter, is null, or changes its text size. A fresh dialog should behave as it does today, and a deleted dialog should do no further work. Callers who set the lower scroll limit themselves should know that a text change now replaces it.

The scroll range is worked out inside init, right after the label is added to the scroll area. The comment there says the label is still empty at that point, so the Split on newline yields one line and the total is one text size plus 30. Nothing outside init calls setSize or setMinScroll in the lines I am working on: Update only runs baseUpdate, and setScrollFlag only forwards the flag. The measurement is therefore always taken on empty text, and it is never taken again.

A dialog exists to show a message, and the message can only arrive after create has returned, because init takes no text. With text size 24 and a back height of 400, the present lines give a total of 54, a scroll area height of 454 and a minimum scroll of 0. If a caller then puts twenty lines into the label, those numbers stay put. Calling setScrollFlag with true enables scrolling over a range of zero, so the lower lines probably cannot be reached.

With the new lines the same twenty lines measure 20 times 24 plus 30, which is 510. That exceeds 400, so the scroll area becomes 910 high and the minimum scroll becomes -110. The formula is the one init uses now, including the padding of 30 and the comparison with the back height. Only the moment at which it runs is different.

The boundary follows from the same arithmetic. Fifteen lines make 390, which still fits, so the minimum stays 0. Sixteen lines make 414 and give -14. A total exactly equal to the back height counts as fitting, because the test is less than or equal, and I keep that comparison as it stands.

The simplest alternative is a method on the dialog that sets the text and measures afterwards. I decide against it as the only remedy, since the label is reached directly and anyone who already writes to it would keep the broken range without noticing. Measuring only in setScrollFlag is also too weak, because text replaced while scrolling is already on would be missed. So the dialog checks the label in Update and again when the scroll flag is set, and the second check means the range is right as soon as scrolling is enabled.

Checking every frame has to be cheap. I remember the text and the text size that the range was last based on, and I return early when both are the same. The Split, setSize and setMinScroll calls therefore happen only on a real change. This matters for more than cost: I do not know whether setSize on the scroll area has side effects such as rebuilding a collider, so calling it every frame would be careless.

Null text needs a decision now. Today the measurement only ever meets the empty string given at creation, so Split is safe. Once arbitrary later text is measured, a null from getText would throw, and it would do so on every frame. I count null as one empty line, which gives 54 and a minimum of 0, the same as a fresh dialog. The remembered value stays null rather than the substitute, otherwise the comparison would fail each time and the range would be reapplied endlessly.

Lifetime is the other edge. The component could be attached without init being run, and in that case Update must not touch children that do not exist. After delete, the children are cleared through removeChildAll and must not be measured either. A flag that init sets and delete clears covers both cases. I clear it before removing the children, because Unity defers destruction to the end of the frame and a null check alone could still see a label that is on its way out.

I still check the label and the scroll area for null as well. They could be destroyed by some route other than delete, and today that does no harm in the dialog's own Update, so the new check should not start throwing there. This relies on both being Unity components, which is probably so given how the dialog itself is built, but even for plain classes the comparison is valid.

Shrinking text goes through the same path. Going from twenty lines to three gives a total of 102, an area height of 502 and a minimum of 0 again. What remains to be checked is whether the scroll area pulls its current offset back inside a range that has become smaller. If it does not, a user who had scrolled down could be left looking at an empty space until the next flick. That correction belongs in the scroll area, so I do not guess at it here.

One effect is visible to callers. Someone may already work around the problem by calling setMinScroll on the scroll area after writing the text, and that value will now be replaced at the next check. If the value was based on line count, the result should be much the same. A caller who allows for wrapped lines would lose that allowance, because only explicit newlines are counted, exactly as before. Such callers, if there are any, should be looked for. The maximum scroll is not touched by the recalculation.

A test should pin a fresh dialog at height 454 and minimum 0, then twenty lines at 910 and -110, both after a frame and immediately after setScrollFlag with true. It should also cover fifteen and sixteen lines, a return to short text, null text, and a changed text size with the same text. Finally, a frame that runs after delete should raise nothing. The header comment, which says the range is sized at init, has to be corrected too.

@@ -2,8 +2,9 @@
  * Builds a fixed dialog panel from nested children: an outer window, an inner back window, solid
  * mask sprites above and below the back, a scroll area holding a text label, and a transparent
  * button over the back. create makes the GameObject, attaches the component and runs init, which
- * does all layout once, sizing the scroll range from the label text at that moment. Scrolling
- * starts off and is toggled by setScrollFlag.
+ * does the layout once. The scroll range is sized from the label text there, and again whenever
+ * the text or its text size changes, until delete is called. Scrolling starts off and is toggled
+ * by setScrollFlag.
  */
 using UnityEngine;
 using TMPro;
@@ -38,6 +39,12 @@
 
 	private GameButton btn;
 
+	// True between init and delete, while the scroll range follows the label.
+	private bool rangeReady = false;
+	// The label text and text size that the current scroll range is based on.
+	private string rangeText;
+	private float rangeTextSize;
+
 	private void Start()
 	{
 		baseStart ();
@@ -46,6 +53,8 @@
 	private void Update()
 	{
 		baseUpdate ();
+		// The label is public, so its text can change at any time.
+		refreshScrollRange ();
 	}
 
 	public void init()
@@ -92,23 +101,10 @@
 		textLabel.setColor (1, 1, 1, 1);
 		textLabel.setAnchor (TextAnchor.UpperLeft);
 		scrollArea.addChild (textLabel);
-		float tmp = 0;
-		int count = 0;
-		// Adds one text size per label line, then 30 of padding; the label is still empty, so
-		// Split yields one line, and with a text size of 24 tmp becomes 54, below a 400 back
-		// height, so min scroll stays 0.
-		for (int i = 0; i < textLabel.getText ().Split ('\n').Length; i++) {
-			tmp += textLabel.getTextSize ();
-			count++;
-		}
-		tmp += 30;
-		scrollArea.setSize (640, back.getSize ().y + tmp);
-
-		if (tmp <= back.getSize ().y) {
-			scrollArea.setMinScroll (0, 0);
-		} else {
-			scrollArea.setMinScroll (0, -(tmp - back.getSize ().y));
-		}
+		// The label is still empty here, so this is the range for a single line; text set later
+		// is picked up by refreshScrollRange.
+		applyScrollRange ();
+		rangeReady = true;
 		setScrollFlag (false);
 
 		// Covers the whole back area and stays fully transparent when normal and when touched.
@@ -120,8 +116,50 @@
 		back.addChild (btn);
 	}
 
+	/// <summary>
+	/// Sizes the scroll range again if the label text or its text size has changed since the last
+	/// time. Does nothing before init or after delete.
+	/// </summary>
+	private void refreshScrollRange()
+	{
+		if (!rangeReady || textLabel == null || scrollArea == null) {
+			return;
+		}
+		if (textLabel.getText () == rangeText && textLabel.getTextSize () == rangeTextSize) {
+			return;
+		}
+		applyScrollRange ();
+	}
+
+	/// <summary>
+	/// Sizes the scroll area and its min scroll from the current label text.
+	/// </summary>
+	private void applyScrollRange()
+	{
+		rangeText = textLabel.getText ();
+		rangeTextSize = textLabel.getTextSize ();
+
+		// Null text counts as one empty line, the same as an empty string.
+		int lineCount = 1;
+		if (rangeText != null) {
+			lineCount = rangeText.Split ('\n').Length;
+		}
+
+		// One text size per label line, then 30 of padding.
+		float tmp = lineCount * rangeTextSize + 30;
+		scrollArea.setSize (640, back.getSize ().y + tmp);
+
+		if (tmp <= back.getSize ().y) {
+			scrollArea.setMinScroll (0, 0);
+		} else {
+			scrollArea.setMinScroll (0, -(tmp - back.getSize ().y));
+		}
+	}
+
 	public void setScrollFlag(bool flag)
 	{
+		// Text set earlier in this frame must already count when scrolling is switched on.
+		refreshScrollRange ();
 		scrollArea.setScrollFlag (flag);
 	}
 
@@ -130,6 +168,8 @@
 	/// </summary>
 	public void delete()
 	{
+		// Stop following the label first; it is about to go away.
+		rangeReady = false;
 		removeChildAll ();
 	}
 }
